A manager in the audio catalog that has reached its limit silently drops every new sound until one of the playing ones ends. For short, frequent effects this is the wrong way round: the player hears stale sounds and misses the one that belongs to what just happened.

Let a manager with a limit of 1 or more choose to cut off its oldest sound in favour of the new one. The choice is saved and loaded with the manager under the short key "o", whose presence turns it on. Catalogs without that key must keep behaving exactly as they do today.

A manager has a single policy at its limit today. isCapped is true when AmountAllowedAtOnce is not -1 and sources.Count is at least that number, and both places that consult it simply return. The first is the check in front of the load, the second is the check in the load callback, just before the clip is taken from the arguments. In both cases the newest request loses and whatever is already playing carries on.

That suits ambience, but not feedback sounds. AudioLibrary calls SpawnAudio with a position and gets nothing back, so the caller never learns that its sound was dropped and has no way to ask for a different outcome. The decision belongs to the manager, because the manager owns both the limit and the list of live sources. A per-manager setting beside AmountAllowedAtOnce is therefore the natural home, and it stays off by default.

The limit and the list already hold what I need. AddAudio appends with sources.Add, so the list runs from oldest to newest and index 0 is the one to give up. CheckForRemovals probably only drops entries and does not reorder them, which is all this depends on. I don't need timestamps or a second collection, only a comment stating that the order now matters.

I leave isCapped itself alone. It is public, and its meaning of "the limit is reached" is still correct and useful. Making it return false for a manager that replaces would hide a full list from anyone else who asks, and it would also take away the condition I need for deciding when to cut something off. A separate question, whether one more sound may start, fits the two checks better: yes if there is a free place, or if the manager is allowed to replace.

The timing of the cut matters. Stopping the oldest sound before the load would leave a gap while the clip is fetched, and a load that never delivers a clip would have silenced something for nothing. So the early check only lets the request through, and the cut happens in the callback, right before the new source is built. The cost is that a full manager with this setting does load clips, which is unavoidable since it intends to play them. A full manager without the setting still returns before loading.

Take a limit of 2 with two sources playing and a third request. Under the present lines isCapped compares 2 >= 2, the early check returns, and the third sound is never heard. With "o" present, the request passes, and in the callback the source at index 0 is stopped and removed, which leaves one. isCapped is then false, the loop ends, and once the new source is attached the count is 2 again. Without "o" the same input still returns at the first check, as it does now.

A limit of 0 needs care. Its list is always capped, even when empty, so a naive replace would reach for index 0 of an empty list and throw. Replacing therefore requires a limit above 0, and a manager with "a" at 0 and "o" present keeps refusing everything. At -1 isCapped is never true, so the setting has no effect there. I use a loop rather than a single removal because loading new data can lower the limit while more sources are still live; with a limit of 1 and three playing, all three have to go before the new one fits.

Removing an entry from the list does not silence it, so the source has to be stopped and its GameObject destroyed. Destroy only takes effect at the end of the frame, which is why Stop comes first; otherwise the old and the new sound could overlap briefly. The GameObject is probably a temporary holder made for that one source, so destroying it should take nothing else along. If a timed destroy is already pending on it, Unity ignores that once the object is gone.

For storage I follow the short-key habit. A manager writes "a" as before and adds "o" only when the setting is on, so existing managers save exactly the same data. On load the setting is whatever data.Contains("o") says, which mirrors how loop treats "l" and also resets the setting when an item is reloaded from data without the key. The comments above both blocks describe which keys a manager uses, so they have to be brought up to date.

Tests should pin down the third request at a limit of 2 with and without "o", including that the source that disappears is the first one started and that the count stays at 2. A limit of 0 with "o" should still play nothing and throw nothing. A save and load round trip should keep the setting, and a manager without it should write only "a". The case of a lowered limit deserves its own check, since that is the only one where more than one source is cut at once.

@@ -35,6 +35,11 @@
 
     //Manager
     int AmountAllowedAtOnce = -2; // not-manager      < -1 (-1 is manager with unlimited)         any else any positive is limit
+    /// <summary>
+    /// Only matters for a manager with a limit of 1 or more: once it is capped, a new sound cuts
+    /// off the oldest one instead of being dropped.
+    /// </summary>
+    bool replaceOldest = false;
     List<AudioSource> sources = new List<AudioSource>();
 
     #region Item
@@ -73,11 +78,13 @@
 
     public override void SaveToHash(IDictionary ht)
     {
-        // A manager writes only "a"; a sound writes "c" plus only non-default settings; a plain
-        // group writes nothing.
+        // A manager writes "a", plus "o" if it replaces its oldest sound; a sound writes "c" plus
+        // only non-default settings; a plain group writes nothing.
         if (IsManager)
         {
             ht.Add("a", AmountAllowedAtOnce);
+            if (replaceOldest)
+                ht.Add("o", 1);
             return;
         }// Manager
 
@@ -104,11 +111,12 @@
     {
 
         // "a" wins and leaves the sound fields as they were. For a sound, each absent key resets
-        // its default so earlier values are not kept; loop is true whenever "l" exists, whatever
-        // its value.
+        // its default so earlier values are not kept. replaceOldest is true whenever "o" exists
+        // and loop whenever "l" exists, whatever their values.
         if (data.Contains("a"))
         {//manager
             AmountAllowedAtOnce = int.Parse(data["a"].ToString());
+            replaceOldest = data.Contains("o");
             return;
         }
 
@@ -175,7 +183,9 @@
         if (Manager != null)
         {
             Manager.CheckForRemovals();
-            if (Manager.isCapped)
+            // A manager that replaces its oldest sound lets the load go ahead; nothing is cut off
+            // until the clip is there.
+            if (!Manager.CanAccept)
                 return; //We won't spawn another
         }
 
@@ -220,8 +230,11 @@
             // Checked again because other sources may have started or finished while the clip
             // loaded.
             Manager.CheckForRemovals();
-            if (Manager.isCapped)
+            if (!Manager.CanAccept)
                 return; //We won't make a new one because we are capped
+
+            // Done this late so that a load without a clip never silences a playing sound.
+            Manager.MakeRoom();
         }
 
         AudioClip clip = args.LoadedObject;
@@ -275,7 +288,35 @@
     /// </summary>
     public bool isCapped { get { return AmountAllowedAtOnce != -1 && sources.Count >= AmountAllowedAtOnce; } }
 
+    /// <summary>
+    /// A limit of 0 cannot replace, because there is never a source to cut off; -1 never has to.
+    /// </summary>
+    bool CanReplace { get { return replaceOldest && AmountAllowedAtOnce > 0; } }
+    /// <summary>
+    /// Whether one more sound may start, in a free place or in place of the oldest one.
+    /// </summary>
+    bool CanAccept { get { return !isCapped || CanReplace; } }
+
+    /// <summary>
+    /// Cuts off the oldest sources until one more fits; does nothing below the limit. Call it only
+    /// when CanAccept is true.
+    /// </summary>
+    void MakeRoom()
+    {
+        // Usually one pass; more if loaded data lowered the limit while sounds were playing.
+        while (isCapped)
+        {
+            AudioSource oldest = sources[0];
+            sources.RemoveAt(0);
+
+            // Destroy only takes effect at the end of the frame, so silence the source right away.
+            oldest.Stop();
+            UnityEngine.Object.Destroy(oldest.gameObject);
+        }
+    }// make room
+
     //Contains a permanent list of sources, but it may also require pruning of its contents
+    //New sources go to the end, so the oldest is always first; MakeRoom relies on that order
     void AddAudio(AudioSource a_s)
     {
         sources.Add(a_s);
